The pack-file tests check updates, deletions and merges only on the in-memory パックファイル. No test saves a changed pack and reads it back, so a change that never reaches the file would go unnoticed. Adding entries to a pack that was loaded from disk is not covered, and neither is merging two packs that share a key.

The `Packed` helper always writes test.pak, so the update test has to move its first pack aside. The tests should save modified packs and reload them, and building several packs should no longer need that workaround.

Today every test that changes a pack stops checking once the change is visible in memory. The update test calls ファイルから更新, バイナリ配列から更新 and パックファイルから更新 and then reads the same object back. The deletion test calls 消す and すべて消す and asks that same object whether entries exist. The save-and-reload path is only exercised for packs built fresh and saved once, through `Packed` and the first two tests. If writing a modified pack lost updates, kept deleted entries or dropped dates, nothing here would catch it. Yet writing a modified pack is the point of loading one, changing it and calling 保存する.

There is also an awkward helper. `Packed` always writes test.pak in the test folder, and its own comment says a second call overwrites the first. So the update test builds its unkeyed pack, moves it with File.Move to other.pak and only then packs again. That works, but every test that needs two packs has to repeat the trick, and the tests I want to add need several files side by side.

I keep `Packed` exactly as callers use it and make it delegate to a new `PackedAs` that takes the file name. Changing `Packed`'s signature would mean touching every call in the class for no gain. With `PackedAs`, the update test writes other.pak directly and the File.Move line goes away. The comment above the old body is no longer accurate where it stands, so it moves to `Packed` and says that tests needing more than one pack use `PackedAs`.

For the reloading itself I add a small instance helper, `Reloaded`. It saves the given pack under a name in the test folder with 保存する(file) and returns `Loaded(file, key)`. I pass an explicit path rather than relying on ファイル名. The first test shows that ファイル名 drives the parameterless 保存する, but whether 読み込む(file) fills it in is something I would still have to check. An explicit path also keeps the original file untouched, which the deletion test wants to assert. The key the pack is saved with is whatever 暗号化キー currently holds, and the key used to read back is passed separately.

The update test gets two reload points. The first comes right after the file and array updates, while the key is still "鍵". Reloading from updated.pak with "鍵" must give "ファイルで更新" for a.txt, "配列で更新" for b.txt, and the untouched "中身 c.txt" for c.txt. I also repeat the 更新日 > 作成日 check for b.txt on the reloaded pack. The dates are stored in the pack, since the second test reads them from a loaded file, so losing the update date on save should fail here.

The second reload point comes after the merge, and here I have to be careful. The existing test clears 暗号化キー before merging and afterwards reads only a.txt and new.txt, both of which came from the unkeyed other.pak. It never reads b.txt or c.txt after the key is cleared. Entries may well be held encrypted with the key that was current when they were added. If so, saving with a null key and reading b.txt back could fail for reasons unrelated to persistence. So after the merge I save merged.pak without a key and check only what the in-memory assertions already rely on: four entries, "中身 new.txt" and "中身 a.txt". That holds whether encryption happens on add or on save.

In the deletion test I reload after 消す("a.txt"). Under the present lines, the only facts checked are データが存在("a.txt") == false and データが存在("b.txt") == true on the live object. With the new lines, deleted.pak read back must list exactly { "b.txt" }. I also load test.pak again and expect a.txt still there, which pins down that 消す changes memory and not the source file until it is saved. After すべて消す, the existing check that ファイル数 is 0 stays, and I add that an emptied pack can be saved as empty.pak and reads back with ファイル数 0. An empty pack is a natural edge case for the writer and reader.

Two new tests cover paths that have no coverage at all. The first loads a keyed pack holding a.txt, adds b.txt through バイナリ配列から追加, and checks that adding "a.txt" again throws ProduireException. The first test shows duplicates are refused among names added in memory, and a name that came from the file should count the same way. It then reloads with "鍵" and expects the list { "a.txt", "b.txt" } in that order, matching the insertion order the first test already relies on, with both contents intact.

The second new test merges two packs that share the key "鍵". The existing merge only covers an unkeyed source read after clearing the key, as its comment explains. Merging like with like should need no key juggling. To tell replaced entries apart I cannot use `PackedAs`, because its content for a.txt would be "中身 a.txt", identical to the target's. So I build the source by hand: a.txt with "別の中身" and new.txt with "中身 new.txt", saved to other.pak. The target is `Packed("鍵", "a.txt", "b.txt")`.

After パックファイルから更新 and a reload with "鍵", I expect three entries. a.txt must read "別の中身", which proves it was replaced and not skipped, b.txt must read "中身 b.txt", and new.txt must read "中身 new.txt". As a final check, loading merged.pak with "違う鍵" and reading a.txt must throw a ProduireException whose message starts with "復号化に失敗しました". That is the same behaviour the wrong-key test pins down, and it shows the merged pack was written with the key and not in plain form.

I considered adding a re-keying test: load with one key, set another and save. The existing update test hints that entries may carry the key they were added under, so what re-keying should do is not settled by anything here. I leave it out rather than pin down behaviour that may not be intended. A wrong-salt check would be a different concern, about what reading requires rather than whether changes persist, so it does not belong here either.

Nothing existing is loosened. Every current assertion stays where it is, File.Move is replaced by an equivalent direct write, and `Packed` and `Loaded` keep their signatures and behaviour. The new helpers use only members the class already calls in the same way, and the files they write are distinct names in the per-test folder, so tests do not collide.

@@ -27,14 +27,34 @@
 
 	string Packed(string key, params string[] names)
 	{
+		// Every call writes the same file name, so a second Packed call overwrites the first; tests
+		// that need more than one pack use PackedAs.
+		return PackedAs("test.pak", key, names);
+	}
+
+	/// <summary>
+	/// Like Packed, but writes to the given file name in the test folder, so that a test can keep
+	/// several packs side by side.
+	/// </summary>
+	string PackedAs(string fileName, string key, params string[] names)
+	{
 		var pack = new パックファイル { 暗号化キー = key };
 		foreach (string name in names)
 			pack.バイナリ配列から追加(Encoding.UTF8.GetBytes("中身 " + name), name);
-		// Every call writes the same file name, so a second Packed call overwrites the first; the
-		// update test moves the first one aside before packing again.
-		string file = Path.Combine(dir, "test.pak");
+		string file = Path.Combine(dir, fileName);
 		pack.保存する(file);
 		return file;
+	}
+
+	/// <summary>
+	/// Saves pack under the given name in the test folder and reads it back with key, so that a
+	/// test can check what a change leaves in the file rather than in memory.
+	/// </summary>
+	パックファイル Reloaded(パックファイル pack, string fileName, string key = null)
+	{
+		string file = Path.Combine(dir, fileName);
+		pack.保存する(file);
+		return Loaded(file, key);
 	}
 
 	static パックファイル Loaded(string file, string key = null)
@@ -104,8 +124,7 @@
 	[Fact]
 	public void ファイルとバイナリ配列とパックファイルから更新する()
 	{
-		string other = Path.Combine(dir, "other.pak");
-		File.Move(Packed(null, "a.txt", "new.txt"), other);
+		string other = PackedAs("other.pak", null, "a.txt", "new.txt");
 		var pack = Loaded(Packed("鍵", "a.txt", "b.txt", "c.txt"), "鍵");
 		string source = Path.Combine(dir, "a.txt");
 		File.WriteAllText(source, "ファイルで更新");
@@ -114,6 +133,12 @@
 		Assert.Equal("ファイルで更新", pack.文字列として取得("a.txt"));
 		Assert.Equal("配列で更新", pack.文字列として取得("b.txt"));
 		Assert.True(pack.更新日を取得("b.txt") > pack.作成日を取得("b.txt"));
+		// The updates must reach the file too, together with the later 更新日.
+		var updated = Reloaded(pack, "updated.pak", "鍵");
+		Assert.Equal("ファイルで更新", updated.文字列として取得("a.txt"));
+		Assert.Equal("配列で更新", updated.文字列として取得("b.txt"));
+		Assert.Equal("中身 c.txt", updated.文字列として取得("c.txt"));
+		Assert.True(updated.更新日を取得("b.txt") > updated.作成日を取得("b.txt"));
 
 		// Entries from the other pack are copied as they are: new names added, existing ones replaced.
 		pack.暗号化キー = null;
@@ -123,6 +148,12 @@
 		Assert.Equal(4, pack.ファイル数);
 		Assert.Equal("中身 new.txt", pack.文字列として取得("new.txt"));
 		Assert.Equal("中身 a.txt", pack.文字列として取得("a.txt"));
+		// Saved without a key, the merged pack keeps the four entries; a.txt and new.txt came from
+		// the unkeyed pack, so they read back without one.
+		var merged = Reloaded(pack, "merged.pak");
+		Assert.Equal(4, merged.ファイル数);
+		Assert.Equal("中身 new.txt", merged.文字列として取得("new.txt"));
+		Assert.Equal("中身 a.txt", merged.文字列として取得("a.txt"));
 	}
 
 	[Fact]
@@ -132,11 +163,18 @@
 		pack.消す("a.txt");
 		Assert.False(pack.データが存在("a.txt"));
 		Assert.True(pack.データが存在("b.txt"));
+		// The deletion reaches a newly saved file, while the pack it was loaded from keeps a.txt
+		// until it is saved over.
+		var saved = Reloaded(pack, "deleted.pak");
+		Assert.Equal(new[] { "b.txt" }, saved.ファイル一覧を取得());
+		Assert.True(Loaded(Path.Combine(dir, "test.pak")).データが存在("a.txt"));
 		// Deleting a name that is no longer present throws.
 		Assert.Throws<ProduireException>(() => pack.消す("a.txt"));
 		pack.すべて消す();
 		Assert.False(pack.データが存在("b.txt"));
 		Assert.Equal(0, pack.ファイル数);
+		// An emptied pack can still be saved and reads back with no entries.
+		Assert.Equal(0, Reloaded(pack, "empty.pak").ファイル数);
 	}
 
 	[Fact]
@@ -202,4 +240,40 @@
 		Assert.Throws<ProduireException>(() => pack.保存(@"..\escape.txt", dir + @"\out\"));
 		Assert.False(File.Exists(Path.Combine(dir, "escape.txt")));
 	}
+
+	[Fact]
+	public void 読み込んだパックファイルに追加して保存し直す()
+	{
+		var pack = Loaded(Packed("鍵", "a.txt"), "鍵");
+		pack.バイナリ配列から追加(Encoding.UTF8.GetBytes("中身 b.txt"), "b.txt");
+		// A name that came from the file counts as a duplicate just as one added in memory does.
+		Assert.Throws<ProduireException>(() => pack.バイナリ配列から追加(new byte[0], "a.txt"));
+		var saved = Reloaded(pack, "added.pak", "鍵");
+		Assert.Equal(new[] { "a.txt", "b.txt" }, saved.ファイル一覧を取得());
+		Assert.Equal("中身 a.txt", saved.文字列として取得("a.txt"));
+		Assert.Equal("中身 b.txt", saved.文字列として取得("b.txt"));
+	}
+
+	[Fact]
+	public void 鍵付きのパックファイル同士を合わせて保存する()
+	{
+		// a.txt gets different content here, so the merged pack shows which one was kept.
+		var source = new パックファイル { 暗号化キー = "鍵" };
+		source.バイナリ配列から追加(Encoding.UTF8.GetBytes("別の中身"), "a.txt");
+		source.バイナリ配列から追加(Encoding.UTF8.GetBytes("中身 new.txt"), "new.txt");
+		string other = Path.Combine(dir, "other.pak");
+		source.保存する(other);
+		var pack = Loaded(Packed("鍵", "a.txt", "b.txt"), "鍵");
+		// Both packs use the same key, so the merge needs no change of key and the merged pack
+		// reads back with it.
+		pack.パックファイルから更新(other);
+		var merged = Reloaded(pack, "merged.pak", "鍵");
+		Assert.Equal(3, merged.ファイル数);
+		Assert.Equal("別の中身", merged.文字列として取得("a.txt"));
+		Assert.Equal("中身 b.txt", merged.文字列として取得("b.txt"));
+		Assert.Equal("中身 new.txt", merged.文字列として取得("new.txt"));
+		// The merged file is still written with the key, so another key cannot read its entries.
+		var wrong = Loaded(Path.Combine(dir, "merged.pak"), "違う鍵");
+		Assert.StartsWith("復号化に失敗しました", Assert.Throws<ProduireException>(() => wrong.バイナリ配列として取得("a.txt")).Message);
+	}
 }
